If Revit shuts down before the application finishes initializing, our shutdown callback still tries to stop message delivery that never began, which its own comment says is not allowed. Shutdown should succeed in that case, and still stop delivery when it did begin.

OnShutdown looks up IInternalMessageCenter, casts it to InternalMessageCenter and calls Stop every time. The comment above that call admits the weak spot: Stop needs Start to have run, because the delivery task is null until ApplicationInitialized fires. Start is only called from HandleApplicationInitialized, so a session that ends between startup and that event reaches Stop with nothing to stop. Stop then probably throws on the null task, and OnShutdown never gets to return Succeeded. Nothing in this class remembers whether delivery began.

I want the class to record that itself. HandleApplicationInitialized already holds the center it starts, so I keep that reference in a private field, _startedCenter, and OnShutdown stops whatever the field holds. A plain boolean would also work, but shutdown would then still need the lookup and the cast just to reach an object this class has already had in hand. Making Stop tolerant of a missing task is another route, but the ordering between the two application callbacks belongs here, where both are handled.

The field is assigned after Start returns, not before. If Start throws, the field stays null and shutdown does not call Stop on a center that may have no delivery task. The lookup in OnShutdown goes away, so the center that is stopped is exactly the one that was started; the service registration probably hands out a single instance, so this should be the same object as today. The comments about the lookup and the ordering have to change with it.

Two sequences show the difference. With startup, ApplicationInitialized, then shutdown, Stop runs once and the result is Succeeded, both now and afterwards. With startup followed directly by shutdown, the present code calls Stop without a prior Start; the new code finds _startedCenter null, skips Stop and returns Succeeded. A test should pin down both sequences, and a Start that throws before shutdown.

@@ -11,6 +11,11 @@
   /// </summary>
   internal class ApplicationExtensionsApplication : IExternalDBApplication
   {
+    /// <summary>
+    /// The message center whose delivery was started, or null while delivery has not begun.
+    /// </summary>
+    private InternalMessageCenter _startedCenter;
+
     /// <summary>
     /// IExternalDBApplication:OnStartup
     /// </summary>
@@ -29,13 +34,12 @@
     /// </summary>
     public ExternalDBApplicationResult OnShutdown(ControlledApplication application)
     {
-      // The hub was registered during ExtendedApiToConfigure, so it can be looked up here; the
-      // cast assumes the registered type is InternalMessageCenter.
-      var services = application.GetInternalExtendedApiService<IInternalMessageCenter>();
-      var center = services as InternalMessageCenter;
-      // Stop needs Start to have run first, because the delivery task is null until
-      // ApplicationInitialized fires.
-      center.Stop();
+      // Stop needs Start to have run first. Revit can shut down before ApplicationInitialized
+      // fires, and then there is no delivery to stop.
+      if (_startedCenter != null)
+      {
+        _startedCenter.Stop();
+      }
 
       return ExternalDBApplicationResult.Succeeded;
     }
@@ -61,6 +65,8 @@
       var services = (sender as Application).GetInternalExtendedApiService<IInternalMessageCenter>();
       var center = services as InternalMessageCenter;
       center.Start();
+      // Remembered only once Start has returned, so OnShutdown stops only what really started.
+      _startedCenter = center;
     }
   }
 }
